Reading property items from native memory is all or nothing: whoever asks gets every item in the block, value included, even when only one tag matters or when a few very long values are of no interest. Let the reader of native items ask for a selection, by tag, by a longest accepted value length, or by both together. Items outside the selection should not appear in the result at all, and no work should go into their values. Matching items keep their order. The existing three-argument call must go on returning every item exactly as it does now.

ConvertFromMemory sizes its result with new PropertyItem[count], walks x from the start of the native block, and stores each finished item at items[x]. Nothing between the marshalling of the native structure and that store gives a caller a say in what comes back. The parameters are an address, a count and a byte order, so the answer always has count entries.

That is fine for someone who wants the whole property list, and wasteful for someone who wants one tag. By the time the byte order step runs, item.Value is a managed array, so the bytes of every value have been brought over from native memory, and in the big-endian case they may be reversed into another array as well. Image metadata can carry embedded thumbnails and maker notes, which probably make up most of the bytes in such a block, and they are rarely what a narrow lookup is after.

A caller could filter the returned array, but by then the cost has been paid. The right moment to decide is directly after the native structure has been marshalled: its Id and Length are already known there, and no PropertyItem exists yet. That makes this method the natural home for the choice rather than any code above it.

I express the choice as two parameters on a longer form of ConvertFromMemory: a collection of tags and a maximum value length. Those are the two facts about an item that are cheap to check and useful to select on. A predicate over the native structure would be more general, but it would hand the raw Value pointer to callers and make each of them write the same two comparisons. I take ICollection<IfdPropertyTag> so that an array, a list or a set all work, and that needs System.Collections.Generic imported.

Both criteria need a way to say "do not care". For the tags that is null, which I keep distinct from an empty collection: an empty collection names no tags, so it selects nothing. For the length it is a named constant, NoLengthLimit, equal to int.MaxValue. Since Length is an int, no item can exceed it, and the comparison needs no special case. The constant takes no part in the sequential layout of the structure, because only instance fields do.

The three-argument form stays and passes null and NoLengthLimit to the new one. GdiPlusImageStorage calls it with its memory, its total and the result of GetExifByteOrder, and that line compiles and behaves as before. I do not switch that caller to a selection, since it may well feed the full property list; whether some lookup there would gain from one still has to be checked separately.

With skipping in place, the loop index no longer doubles as the position in the result. x must keep counting native structures, because the address of each is computed from it, while a separate counter, kept, says where the next accepted item goes. If I went on storing at items[x], every skipped item would leave a null entry in the array, which is a trap for anyone iterating over it.

The array is still allocated with count entries and trimmed with Array.Resize when fewer were kept. A List<PropertyItem> would also do, but it would change how an impossible count fails and would copy into a new array even in the unfiltered case. This way, when everything is kept, kept equals count, the resize is not reached, and the very array that was filled is returned.

Take a block of three items: id 0x010F with length 6, id 0x0112 with length 2, and id 0x501B with length 8000. Today the result is always three entries in that order, and the 8000 bytes are part of it. Asking the new form for the single tag 0x0112 with NoLengthLimit skips the first item, stores the second at position 0, skips the third, and returns an array of one. Passing null for the tags with a maximum of 1024 returns two entries, 0x010F and 0x0112, and the long value is never touched. The old three-argument call still returns all three.

The limit is inclusive: an item whose Length equals maxLength is kept, so a maximum of 2 still lets 0x0112 through in that block. When both criteria are given, both must hold, so asking for 0x501B with a maximum of 1024 returns an empty array rather than null. An item that is too long is left out entirely instead of being returned with an empty Value, because a Len that disagrees with the bytes beside it would mislead whatever parses the value next.

I considered leaving the loop as soon as each requested tag had been seen once. That would rely on a block never holding the same id twice, and nothing here guarantees it. Marshalling one small structure per item costs little next to copying values, so the loop runs to the end and returns every match. The tag test casts native.Id to IfdPropertyTag; an id the enumeration does not name simply fails to match unless the caller asks for that number.

A test should build a small native block by hand and pin down five things: the three-argument call returns all items in order; a tag selection returns only the matches, in native order and without null entries; a length equal to the limit is kept while one byte more is dropped; null tags select everything while an empty collection selects nothing; and a selected big-endian 16-bit value is still swapped. The last one matters because the selection must not disturb the byte order handling of the items that pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -19,6 +20,11 @@
 		public short Type;
 		public IntPtr Value;
 
+		/// <summary>
+		/// The maximum length that leaves no property item out for the size of its value.
+		/// </summary>
+		internal const int NoLengthLimit = int.MaxValue;
+
 		private static Image propertyItemSource;
 
 		/// <summary>
@@ -28,12 +34,38 @@
 		/// </summary>
 		internal static PropertyItem[] ConvertFromMemory(IntPtr memory, int count, ByteOrder byteOrder)
 		{
+			return ConvertFromMemory(memory, count, byteOrder, null, NoLengthLimit);
+		}
+
+		/// <summary>
+		/// Reads a selection of the count native property items in memory into PropertyItem objects,
+		/// in their native order. An item has to meet both the tags and the maximum length; the
+		/// others are left out of the result, and their values are not copied.
+		/// </summary>
+		/// <param name="memory">The first native property item.</param>
+		/// <param name="count">The number of native property items in memory.</param>
+		/// <param name="byteOrder">The byte order of the values; big-endian ones are swapped.</param>
+		/// <param name="tags">
+		/// The tags to read, or null for any tag; an empty collection selects nothing.
+		/// </param>
+		/// <param name="maxLength">
+		/// The longest value to read, in bytes and inclusive, or NoLengthLimit.
+		/// </param>
+		internal static PropertyItem[] ConvertFromMemory(IntPtr memory, int count, ByteOrder byteOrder, ICollection<IfdPropertyTag> tags, int maxLength)
+		{
 			PropertyItem[] items = new PropertyItem[count];
+			int kept = 0;
 			int size = Marshal.SizeOf(typeof(IfdPropertyItem));
 
 			for (int x = 0; x < count; x++)
 			{
 				IfdPropertyItem native = (IfdPropertyItem)Marshal.PtrToStructure(new IntPtr(memory.ToInt64() + (long)x * size), typeof(IfdPropertyItem));
+				if (!IsSelected(native, tags, maxLength))
+				{
+					// Decided before the value is copied, as a thumbnail or maker note can be large.
+					continue;
+				}
+
 				PropertyItem item = NewPropertyItem();
 				item.Id = native.Id;
 				item.Len = native.Length;
@@ -48,7 +80,14 @@
 				{
 					item.Value = BinaryUtility.ReverseByteOrder(item.Value, valueSize);
 				}
-				items[x] = item;
+				items[kept] = item;
+				kept++;
+			}
+
+			if (kept < count)
+			{
+				// Items were left out; drop the unused entries at the end.
+				Array.Resize(ref items, kept);
 			}
 
 			return items;
@@ -108,6 +147,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the native item has one of the tags (null for any tag) and a value of at most
+		/// maxLength bytes.
+		/// </summary>
+		private static bool IsSelected(IfdPropertyItem native, ICollection<IfdPropertyTag> tags, int maxLength)
+		{
+			if (native.Length > maxLength)
+			{
+				return false;
+			}
+			return tags == null || tags.Contains((IfdPropertyTag)native.Id);
+		}
+
 		private static PropertyItem NewPropertyItem()
 		{
 			return (PropertyItem)FormatterServices.GetUninitializedObject(typeof(PropertyItem));
